A piercing bullet accepts bad input without complaint and fails later, far from the cause. If isLastObject is asked about a null object, it stores the null, and the next Update crashes with a bare null reference while pruning old hits. A non-positive or non-finite Y scale gives a hit sphere with a useless radius, empty bounds leave no space the bullet could stay inside, and NaN, infinite or negative damage is taken as is. These mistakes should be rejected when they happen, with messages that name the bad argument and say why it cannot work.

The bullet keeps a list, lastcollidedobject, of the objects it has already hit. isLastObject walks that list, returns true on a match, and otherwise adds the object and returns false. Update then prunes the list by reading lastcollidedobject[i].TranslationMatrix.Translation.X for every entry. Nothing stops a null from being added. A call like isLastObject(null) compares null against each entry, finds no match the first time, adds null and returns false. On the next active Update, the pruning loop dereferences that null entry and throws a NullReferenceException. The stack trace then points at Update, not at the caller that passed the null. That is the most concrete weakness here, so isLastObject should throw an ArgumentNullException at once. Its message should name gameobject and explain that a null entry would break the pruning in Update.

The other gaps are in what Create accepts. The hit sphere radius is HitSphereSize * scale.Y, both in the constructor and again on every Update. With a scale of (1, 0, 1) the radius is 0. With a negative Y it is negative. With a NaN Y it is NaN. None of these can describe a real hit area, and today they go through silently. The bounds rectangle is handed to isWithinRect every frame. A rectangle with zero or negative width or height has no inside, so a bullet given one probably gets disabled on its first update without any hint why. The damage value goes straight to the base class. A NaN or infinite damage would spread into whatever health arithmetic consumes it, and negative damage makes no sense for a bullet.

Where to check these matters. The constructor is private and only Create calls it. Create throws away the object it builds, so the bullet probably registers itself in inBulletList inside the base constructor. If I put the checks in the constructor body, they would run after the base constructor. A bullet that is about to throw could already be sitting in the list, and the game would go on updating it. So the checks go into a private static helper that Create calls before the new expression runs. A rejected call then builds nothing and registers nothing. I also write a short comment on the helper saying why it runs before construction, so nobody later moves the checks into the constructor.

I considered checking the radius inside Update instead, since Update recomputes it every frame. That would only catch the problem after the bullet already exists and is in the list. It would also turn a caller's mistake into an error in the middle of a frame. Checking once, at the single entry point, is the right place.

The checks themselves are plain. The Y scale must be neither NaN nor infinite and must be greater than zero; otherwise Create throws ArgumentOutOfRangeException for "inScale", carrying the vector. The bounds must have a positive Width and Height; otherwise Create throws ArgumentException for "bounds", and the message includes the width, height and position, formatted with string.Format. Damage must be neither NaN nor infinite and not below zero; otherwise Create throws ArgumentOutOfRangeException for "indmg". Zero damage stays allowed, because nothing in this class suggests it is invalid. Only the Y component of the scale is checked, because that is the only one this class reads for the sphere. The model is not checked: current tests call Create with a null model and must keep working.

Update also gets a check for a null gameTime. It sits inside the isActive branch, just before SimpleForwardMovement, which reads gameTime.ElapsedGameTime. An inactive bullet therefore behaves exactly as it does today, and an active one fails with an ArgumentNullException naming gameTime instead of a bare null reference inside the movement helper. This changes no valid path, because every real game loop passes a GameTime.

Two examples. Create called with a scale of (1, -2, 1), an ordinary bounds rectangle and damage 0.25: today it builds a bullet whose sphere radius is -200, and Update keeps setting it back to -200 every frame. With the checks, Create throws ArgumentOutOfRangeException for inScale before any bullet exists. The second example is a hit loop that passes a null ship to isLastObject. Today the call returns false, the list holds a null, and the next Update throws NullReferenceException in the pruning loop. With the guard, the call itself throws ArgumentNullException, and the stack trace points at the code that passed the null.

Nothing valid changes. The existing game code calls isLastObject with real NPC ships and updates real bullets. The tests create bullets with Vector3.One as the scale, damage 0.25, and Game2.GameBounds or the Game1 bounds, which are presumably non-empty rectangles. All of these pass the new checks and behave as before. The return values of isLastObject, the pruning distance, the movement speed and the disable rule all stay as they are.

Two comments become incomplete and need mending. The file header says isLastObject records each object it is asked about, which is no longer true for null. It should also say what Create now refuses. The summary on lastcollidedobject should state that entries are never null, since the pruning loop relies on it. No public names change, and Create keeps its signature and its void return.

Tests should check each rejection separately. Create with a Y scale of 0, of -1 and of NaN should throw ArgumentOutOfRangeException whose ParamName is "inScale". Create with a zero-width rectangle should throw ArgumentException for "bounds". Create with damage NaN or -1 should throw for "indmg". In each rejected case, the bullet list passed in should stay empty. isLastObject(null) should throw ArgumentNullException, and a later Update should still run cleanly. Finally, a normal Create with Vector3.One and 0.25 damage should still add exactly one bullet, as the existing tests expect.

@@ -3,7 +3,8 @@
  * collided objects it has moved away from, runs the base update, and resyncs its hit sphere to the
  * resulting translation. It is disabled once the sphere leaves the bounds rectangle. isLastObject
  * records each object it is asked about, so only the first query for an object returns false until
- * that object is pruned.
+ * that object is pruned; it rejects null. Create rejects a non-positive or non-finite Y scale,
+ * empty bounds and non-finite or negative damage before any bullet is built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         private float HitSphereSize = 100;
         /// <summary>
         /// Objects already hit. Update drops an entry once the bullet is more than 200 (twice the
-        /// unscaled sphere size) away from it in X.
+        /// unscaled sphere size) away from it in X. Entries are never null: isLastObject rejects
+        /// null, because the pruning in Update reads each entry's translation.
         /// </summary>
         private List<GameObject> lastcollidedobject = new List<GameObject>();
         private float MoveSpeed = 4500;
@@ -31,13 +33,45 @@
 
         public static void Create(Vector3 inPosition, Vector3 inHpr, Vector3 inScale, Model inModel, Rectangle bounds, List<Bullet> inBulletList, float indmg)
         {
+            ValidateCreateArguments(inScale, bounds, indmg);
             new PiercingBullet(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg);
+        }
+
+        /// <summary>
+        /// Rejects arguments that would give a bullet that cannot work. This runs before the bullet
+        /// is built, because the base constructor may already register the bullet in inBulletList,
+        /// and a throw from the constructor body would leave it there.
+        /// </summary>
+        private static void ValidateCreateArguments(Vector3 inScale, Rectangle bounds, float indmg)
+        {
+            if (float.IsNaN(inScale.Y) || float.IsInfinity(inScale.Y) || inScale.Y <= 0)
+            {
+                throw new ArgumentOutOfRangeException("inScale", inScale,
+                    "PiercingBullet needs a positive, finite Y scale, because the radius of its hit sphere is the sphere size times scale.Y.");
+            }
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("PiercingBullet needs bounds with a positive width and height, but got {0}x{1} at ({2}, {3}); a bullet cannot stay inside an empty rectangle.",
+                        bounds.Width, bounds.Height, bounds.X, bounds.Y),
+                    "bounds");
+            }
+            if (float.IsNaN(indmg) || float.IsInfinity(indmg) || indmg < 0)
+            {
+                throw new ArgumentOutOfRangeException("indmg", indmg,
+                    "PiercingBullet damage must be a finite number that is zero or greater.");
+            }
         }
 
         public override void Update(GameTime gameTime)
         {
             if (isActive)
             {
+                if (gameTime == null)
+                {
+                    throw new ArgumentNullException("gameTime",
+                        "PiercingBullet.Update needs the frame's GameTime to move an active bullet.");
+                }
                 SimpleForwardMovement(gameTime);
 
                 // RemoveAt(i--) steps the index back so the element shifted into slot i is not
@@ -62,6 +96,11 @@
 
         public bool isLastObject(GameObject gameobject)
         {
+            if (gameobject == null)
+            {
+                throw new ArgumentNullException("gameobject",
+                    "PiercingBullet.isLastObject needs the object the bullet collided with; a null entry would make Update fail when it prunes lastcollidedobject.");
+            }
             foreach(GameObject b in lastcollidedobject)
             {
                 if (b == gameobject)
